Scene model parameters can be changed at any time, but a model that has already built its mesh or collision setup from them cannot tell that they changed. A new extrusion, height offset, bottom setting, texture scale, collision flag or sensor flag is stored silently, so what is drawn or simulated can drift from the settings. Let a model find out cheaply whether the settings behind its mesh, or separately those behind its collision setup, differ from when it last built them. This must work when several models share one parameters object. Values, defaults and the XML format stay as they are.

The setters for TextureScaleFactor, IsCollisionEnabled, IsSensor, HeightOffset, Extrusion and DrawBottom each do one thing: assign the backing field. Nothing else in the object moves. That is fine while parameters are filled in once by an initializer and then left alone, but the accessors are public and writable for the whole life of the object, so nothing stops game code from changing an extrusion or a sensor flag in the middle of play.

The difficulty is what sits downstream. A mesh is most likely generated once from the vertical placement and the texture scale, and a collision body is most likely configured once from the two physics flags. I infer that from the nature of the settings, and it still has to be checked where the models are built. If it holds, a later assignment changes the number in this object while the thing made from it stays as it was, and no one is told.

What a model needs is an answer to one question: are these settings still the ones I built from? It could copy all the values and compare them every frame, but then each kind of model repeats the same list, and a setting added later is easily forgotten in one of them. The parameters object is the place that sees every assignment, so it should keep track.

A dirty flag is the first idea, and I reject it because of sharing. The flipper code has a method that takes an array of circles together with a single set of parameters for them, so one instance probably ends up behind several models. With a flag, the first model to rebuild clears it and the others never learn of the change. A number that only moves forward has no such owner: each model remembers the value it last built at, and they do not disturb one another.

An event would also reach several listeners, but it has costs here. A long-lived parameters object would hold references to every model that subscribed, so removing a model would require unsubscribing. It would also fire once per assignment, so changing both the offset and the extrusion would trigger two rebuilds unless the listener deferred the work. With a counter, the model looks once per frame and finds any number of changes folded into one difference.

I want two counters, not one. Rebuilding a mesh and reconfiguring a body are different jobs, and toggling IsSensor on a rollover or gate should not cause vertices to be regenerated. MeshRevision therefore covers TextureScaleFactor, HeightOffset, Extrusion and DrawBottom, while CollisionRevision covers IsCollisionEnabled and IsSensor. Visibility, colour and texture stay out, because they are probably read at draw time. If colour turns out to be baked into vertices, its setter should join the mesh group, and that is worth checking when a model starts using this.

Take an instance with HeightOffset 5 and Extrusion 0.2, which are the values one part of the circular bumper uses. Suppose a model builds from it and the extrusion is later set to 0.5. Under the present lines TopHeight goes from 5.2 to 5.5 and nothing else marks the event. Under the new lines TopHeight gives the same results, and MeshRevision, which is 2 after the initializer has set both values, becomes 3. The model that remembered 2 sees the difference.

That example also shows a trap for users of the counter. An initializer runs through the same setters, so a freshly described object is usually not at zero. A model has to record the number at the moment it builds and compare with that, never with zero. For the same reason the number means nothing across instances: two unrelated objects can both stand at 2, so a model handed a different parameters object must rebuild regardless. The comment on the property states this limit.

Assigning the value already held must not count. Game code may well write the same setting every frame, and a counter that advanced each time would force a rebuild every frame, which is worse than the problem being solved. So each setter compares first. Setting IsSensor to true twice on a new object moves CollisionRevision from 0 to 1 and leaves it there. Going from 5 to 6 and back to 5 between two looks does cost one unneeded rebuild, which I accept.

For the three floats I compare with Equals instead of the inequality operator. The operator reports NaN as different from itself, so a NaN written repeatedly would look like an endless stream of changes, whereas Equals treats it as the same value. I also keep the assignment outside the condition, so the field always takes exactly what the caller passed, as it does today. The comparison decides only whether the counter moves and never whether the value is stored.

Serialization needs care, because the header comment promises that the fields round-trip through XML. The counters are not settings and must not enter saved files. XmlSerializer leaves out public properties that have no setter, which is how TopHeight already behaves, so two properties with only a getter need no attribute. Loading goes through the setters and may advance the counters, which is harmless since no model has built from the object yet. The header comment has to mention the counters, as it currently names Texture as the only exception.

Overflow is not a practical concern. An int that advances a few times per frame would take a very long time to wrap, and because only equality matters, wrapping would still show as a difference. Existing callers that build parameters with initializers compile and behave as before, since no signature or default moves. The models themselves do not react to the counters yet; they gain the means to do so, and each can adopt it where rebuilding makes sense.

Tests should pin the grouping and the quiet cases. Each of the four mesh settings, given a different value, advances MeshRevision by one and leaves CollisionRevision alone, and each of the two flags does the reverse. Repeating a value advances neither, including NaN for a float. Two observers that remembered the same number both notice a later change. Finally, XML written from a changed instance contains neither counter, and reading it back restores the settings.

@@ -2,7 +2,8 @@
  * Holds the settings a scene model is rendered and simulated with: visibility, color, texture,
  * collision, sensor state, and the vertical placement of the model's mesh. The fields are plain
  * values with public accessors, so XML serialization can round-trip them. The Texture object is
- * the exception and is excluded from XML.
+ * excluded from XML, and so are the revision counters, which let a model see that the settings
+ * behind its mesh or its collision setup have changed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,6 +36,12 @@
         private float heightOffset;
         private float extrusion;
         private bool drawBottom;
+        /// <summary>
+        /// These count changes and are not settings. Only equality matters, so wrapping around is
+        /// harmless.
+        /// </summary>
+        private int meshRevision;
+        private int collisionRevision;
 
         public SceneModelParameters()
         {
@@ -72,7 +79,14 @@
         public float TextureScaleFactor
         {
             get { return textureScaleFactor; }
-            set { textureScaleFactor = value; }
+            set
+            {
+                if (!textureScaleFactor.Equals(value))
+                {
+                    meshRevision++;
+                }
+                textureScaleFactor = value;
+            }
         }
 
         public bool IsAnimated
@@ -84,31 +98,86 @@
         public bool IsCollisionEnabled
         {
             get { return isCollisionEnabled; }
-            set { isCollisionEnabled = value; }
+            set
+            {
+                if (isCollisionEnabled != value)
+                {
+                    collisionRevision++;
+                }
+                isCollisionEnabled = value;
+            }
         }
 
         public bool IsSensor
         {
             get { return isSensor; }
-            set { isSensor = value; }
+            set
+            {
+                if (isSensor != value)
+                {
+                    collisionRevision++;
+                }
+                isSensor = value;
+            }
         }
 
         public float HeightOffset
         {
             get { return heightOffset; }
-            set { heightOffset = value; }
+            set
+            {
+                // Equals treats NaN as equal to itself, so repeating it does not count as a change.
+                if (!heightOffset.Equals(value))
+                {
+                    meshRevision++;
+                }
+                heightOffset = value;
+            }
         }
 
         public float Extrusion
         {
             get { return extrusion; }
-            set { extrusion = value; }
+            set
+            {
+                if (!extrusion.Equals(value))
+                {
+                    meshRevision++;
+                }
+                extrusion = value;
+            }
         }
 
         public bool DrawBottom
         {
             get { return drawBottom; }
-            set { drawBottom = value; }
+            set
+            {
+                if (drawBottom != value)
+                {
+                    meshRevision++;
+                }
+                drawBottom = value;
+            }
+        }
+
+        /// <summary>
+        /// Advances whenever TextureScaleFactor, HeightOffset, Extrusion or DrawBottom gets a
+        /// different value. A model can remember the number its mesh was built at and rebuild when
+        /// it differs. Numbers from two different instances cannot be compared.
+        /// </summary>
+        public int MeshRevision
+        {
+            get { return meshRevision; }
+        }
+
+        /// <summary>
+        /// Advances whenever IsCollisionEnabled or IsSensor gets a different value. It is used in
+        /// the same way as MeshRevision.
+        /// </summary>
+        public int CollisionRevision
+        {
+            get { return collisionRevision; }
         }
 
         public float TopHeight
